Pages have no way to tell that work started through the base view model's awaited-task helpers is still running. Each page would have to track that itself to show a spinner or disable buttons while a connection or update is in progress. The base view model should expose a bindable `IsBusy` state. It should be true while such work is outstanding and false again before any error alert appears.

Today `Try(Task task)` and `TryAsync(Task task)` await the task they are given. If it throws, they await `PageDialogService.DisplayAlertAsync("Error", exc.Message, "Ok")`. Nothing observable changes on the view model while the await is pending. `BaseViewModel` derives from `BindableBase`, so it can raise property change notifications, but it exposes no state at all about outstanding work. The view models for connection, control and firmware update pages all do asynchronous navigation work. Each would have to keep its own flag and remember to reset it on every path, including the failure path.

I want a read-only `IsBusy` property on the base class, driven by the two task-observing helpers. I back it with an integer counter rather than a bool. Two helpers can easily overlap, for example a page calling `Try(someTask)` and then awaiting `TryAsync(otherTask)`. With a plain bool, the first one to finish would clear the flag while the second is still running. With the counter, `IsBusy` is simply `_busyCount > 0`. `RaisePropertyChanged(nameof(IsBusy))` is called only when the count moves from 0 to 1 or from 1 to 0, so bindings are not spammed.

The synchronous `Try(Action)` and `Try<T>(Func<T>)` are left alone. They finish before returning, so any busy period would start and end before the UI could render it. The awaited helpers need a small restructuring. If I wrapped everything in a single try/finally, the alert would be awaited inside the catch, and `IsBusy` would stay true until the user dismisses the dialog. That would leave a spinner running behind the error. So I capture the exception, leave the busy state in `finally`, and only then await the alert when an exception was caught. The alert title, message and button text stay exactly as they are. Callers that await `TryAsync` still get a `Task` that completes after the alert is dismissed, and `Try(Task)` is still `async void`.

Take a single task that completes normally. `IsBusy` goes from false to true when the helper starts awaiting it, and back to false when it finishes, with two change notifications. Take two overlapping tasks where the first finishes early. The count goes 1, 2, 1, so `IsBusy` stays true until the second finishes and the count reaches 0. Take a task that throws "Device not connected". Under the present lines the alert shows and nothing else changes. Under the new lines `IsBusy` is already false when the alert with "Device not connected" is displayed.

The counter is touched without locking. These helpers are called from view model code on the UI thread, and the continuation after `await` resumes on the captured context, so that is probably safe. A test should pin down the overlapping case, the false-before-alert ordering, and the absence of extra notifications for nested work. A subclass that already declares its own `IsBusy` would now hide the base member with a warning, and that is worth checking in the page view models.

@@ -15,6 +15,28 @@
     {        
         protected INavigationService NavigationService { get; }
         protected IPageDialogService PageDialogService { get; }
+
+        private int _busyCount;
+
+        /// <summary>
+        /// True while at least one task passed to Try(Task) or TryAsync has not finished yet.
+        /// It is cleared before an error alert is shown, so pages can bind activity indicators to it.
+        /// </summary>
+        public bool IsBusy => _busyCount > 0;
+
+        private void EnterBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+                RaisePropertyChanged(nameof(IsBusy));
+        }
+
+        private void LeaveBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+                RaisePropertyChanged(nameof(IsBusy));
+        }
 
         public BaseViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
@@ -68,25 +90,26 @@
         /// </summary>
         protected async void Try(Task task)
         {
+            await TryAsync(task);
+        }
+        protected async Task TryAsync(Task task)
+        {
+            Exception error = null;
+            EnterBusy();
             try
             {
                 await task;
             }
             catch (Exception exc)
             {
-                await PageDialogService.DisplayAlertAsync("Error", exc.Message, "Ok");
+                error = exc;
             }
-        }
-        protected async Task TryAsync(Task task)
-        {            
-            try
+            finally
             {
-                await task;
+                LeaveBusy();
             }
-            catch (Exception exc)
-            {
-                await PageDialogService.DisplayAlertAsync("Error", exc.Message, "Ok");
-            }
+            if (error != null)
+                await PageDialogService.DisplayAlertAsync("Error", error.Message, "Ok");
         }
     }
 }
